The besieging check cannot be inverted for a particular city. When a behaviour tree names a city and sets Inverted, the node ignores which city it is and fails for any army that is besieging anything. A tree therefore cannot ask "is this army not besieging that city?" about an army busy with a siege elsewhere. With a city named, Inverted should complete whenever the normal check against that city would fail for want of a siege, and fail when it would complete. Checks without a city, the non-inverted results and the error codes should stay as they are.

The node answers one question in two modes, but the two modes do not ask the same question today. The flag isBesieging is read purely from the army's simulation tags, through ArmyStatusBesiegerDescriptorName. That says the army is besieging something, and nothing about what. The inverted branch tests that flag directly, while the normal branch goes on to look at the city. The header comment admits as much: Inverted completes only for a non-besieging army and does not use the city beyond validating it.

That makes TargetCityVarName misleading on an inverted node. The city has to be valid, so the author must supply it, yet it has no influence on the answer. Someone who writes an inverted node with a city most naturally means "not besieging that city", and gets "not besieging at all". The normal mode already narrows its answer by city, so the gap is only on the inverted side.

Take an army of empire index 2 that carries the besieger descriptor and stands on a district of city A, with Inverted set and city B named, where B has no BesiegingEmpire. Under the present lines isBesieging is true, so the inverted test for a non-besieging army is not met and the node fails. Under the new lines the tag check passes, the city is not null, and the siege check returns false because B.BesiegingEmpire is null. The flag is then false and the inverted node completes, which is the right answer about B.

Now name city A instead, with BesiegingEmpireIndex equal to 2. The empire matches and one district shares the army's WorldPosition, so the new flag is true. The normal mode completes, as it does now, and the inverted mode still fails. Only the case where the siege is real but belongs to another city, or does not meet the city rule, moves from failure to completion.

The cleanest cure is to make isBesieging mean what the node was asked, before either mode looks at it. I move the decision into a private method, IsBesieging, which takes the army and the possibly null city. Without the descriptor it returns false, with the descriptor and no city it returns true, and with both it defers to a second method that checks the city. The branch on Inverted can then keep its shape, and the normal branch shrinks to a plain completion.

The alternative is to copy the city condition into the inverted branch with its sense reversed. That would work at first, but it leaves two versions of a compound condition made of a null check, an index comparison and a district search. Negating that by hand is easy to get wrong, and any later refinement of the siege rule would have to be made twice. With one answer feeding both modes, they are opposites by construction.

I also consider a separate opt-in attribute, so that inverted nodes with a city keep their present answer. I decide against it because the old meaning remains available without it: leaving TargetCityVarName empty asks whether the army besieges anything at all. A further switch would preserve a combination in which the city does nothing but get validated. Any existing tree that sets both attributes and really wants "besieging nothing" should drop the city name, so the trees that use both are worth checking. I put that advice in a comment on the attribute.

The rule for belonging to a city's siege is strict, and I keep it that way. The besieging empire must match and the army must stand on the exact tile of one of the districts. An army of the right empire standing beside the districts fails the normal test with ErrorCode 18 today, and still does. The consequence for the inverted mode is new, though: with the city named, that same army now completes, because the node does not regard it as besieging the city. Loosening the tile rule would change the normal results, which is a different matter.

The order of the checks matters too. The descriptor comes first, so an army without it is never judged by the city at all, even if it stands on a district of a city its own empire is besieging. The normal mode fails for it with ErrorCode 18 and the inverted mode completes, both as now. The null test on BesiegingEmpire still precedes the index comparison, and the district search only runs once the empire matches, as the short-circuiting condition does today.

Validation is not part of the inversion. The header says a named city must be a City still present in the entity repository, and I leave that requirement in front of the decision for both modes. An inverted node whose city has vanished should not complete merely because nothing can besiege it; a bad variable is a failure, not an answer. The header comment has to change with the behaviour, since its last sentence becomes false, and it should say that this failure applies to both modes.

A test should pin the pairing down by running each valid case in both modes and expecting exactly one completion. The useful cases are an army without the descriptor, a besieging army with no city named, one on a district of the named city, one besieging a different city, and one of the besieging empire beside the districts. The fourth is the case this work is for, and the fifth guards the strict tile rule. The normal mode should report ErrorCode 18 wherever it fails among these, and a missing city should fail in both modes.

@@ -2,8 +2,10 @@
  * Tests whether an army held in TargetVarName is besieging, optionally against a specific city
  * held in TargetCityVarName. Besieging status comes from the besieger descriptor among the army's
  * simulation tags, not from the city. When a city is named, it must be a City that is still
- * present in the entity repository. Inverted completes only for a non-besieging army and does not
- * use the city beyond that validation.
+ * present in the entity repository. Inverted is the exact opposite of the normal test: with a city
+ * named it completes for every army that is not besieging that city, including one besieging
+ * somewhere else, and with no city named it completes only for a non-besieging army. An invalid
+ * army or city is not an answer to either question, so it fails the node in both modes.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,9 +16,14 @@
 
 public class AIBehaviorTreeNode_Decorator_IsTargetBesieging : AIBehaviorTreeNode_Decorator
 {
+	// Given a valid army and city, completes where the normal test fails, and fails with ErrorCode 19
+	// where the normal test completes.
 	[XmlAttribute]
 	public bool Inverted { get; set; }
 
+	// Optional. Names the city whose siege is asked about, in both modes. When it is left empty the
+	// question is whether the army besieges anything at all, so a tree that wants an army with no
+	// siege whatsoever sets Inverted and leaves this out.
 	[XmlAttribute]
 	public string TargetCityVarName { get; set; }
 
@@ -62,7 +69,7 @@
 				return State.Failed;
 			}
 		}
-		bool isBesieging = army.SimulationObject.Tags.Contains(DepartmentOfTheInterior.ArmyStatusBesiegerDescriptorName);
+		bool isBesieging = this.IsBesieging(army, city);
 		if (this.Inverted)
 		{
 			if (!isBesieging)
@@ -74,23 +81,7 @@
 		}
 		else if (isBesieging)
 		{
-			if (city != null)
-			{
-				// Both the empire index and a district on the army's exact tile must match. An
-				// army of the besieging empire standing beside the districts, rather than on one,
-				// still fails with ErrorCode 18.
-				if (city.BesiegingEmpire != null && city.BesiegingEmpireIndex == army.Empire.Index && city.Districts.Any((District district) => district.WorldPosition == army.WorldPosition))
-				{
-					return State.Completed;
-				}
-				aiBehaviorTree.ErrorCode = 18;
-				return State.Failed;
-			}
-			else
-			{
-				// With no city named, any besieging army passes.
-				return State.Completed;
-			}
+			return State.Completed;
 		}
 		else
 		{
@@ -98,4 +89,34 @@
 			return State.Failed;
 		}
 	}
+
+	// Answers the question both modes are decided from: is the army besieging the given city or,
+	// when city is null, anything at all.
+	private bool IsBesieging(Army army, City city)
+	{
+		if (!army.SimulationObject.Tags.Contains(DepartmentOfTheInterior.ArmyStatusBesiegerDescriptorName))
+		{
+			return false;
+		}
+		if (city == null)
+		{
+			// With no city named, any siege counts.
+			return true;
+		}
+		return this.IsPartOfSiege(army, city);
+	}
+
+	// The besieger descriptor does not tell which city is besieged, so that is worked out from the
+	// city's besieging empire and the army's position.
+	private bool IsPartOfSiege(Army army, City city)
+	{
+		if (city.BesiegingEmpire == null || city.BesiegingEmpireIndex != army.Empire.Index)
+		{
+			return false;
+		}
+		// A district must lie on the army's exact tile. An army of the besieging empire standing
+		// beside the districts, rather than on one, does not count: the normal test fails for it
+		// with ErrorCode 18 and the inverted one completes.
+		return city.Districts.Any((District district) => district.WorldPosition == army.WorldPosition);
+	}
 }
